When several files are sent to the instrument, the messages don't say how far along the batch is. Each transfer shows only a file name, the final message only a time, and an error only the exit code, although the waiting files are dropped. Show the position and total once more than one file is known, the file count at the end, and on an error the file it stopped at and how many waiting files were dropped. The reported time must cover the whole batch, including files added during a transfer. Texts for a single file stay as they are.

The queue hands files to the link one at a time and reports through two events, Message and Error. For each transfer the message is "Downloading file: " plus the bare file name, and once the queue runs dry it is "Download ready (" followed by the time used. Neither says how many files there are. With one file that is enough. With several, the user can't tell whether the current name is the second of three or the second of thirty.

The error path is the weaker spot. When Ready carries an error exit code, the handler clears the queue, raises Error with the exit code text alone, and then raises an empty Message. So the pending files vanish without any mention of them, and the empty Message probably also wipes the last file name from wherever the form displays it. Someone copying five files learns that something failed, but not which file it was or that the later ones were never tried.

To report any of this, the class needs a notion of a batch, and the present one is too loose. The start time is set whenever a file is added while the queue's Count is 0. But a request is dequeued before its transfer starts, so while the only file is being copied the queue is already empty. A second file added at that moment resets _startTime, even though the comment above the field promises a time that spans the whole batch from its first request. A file counter hung on the same condition would restart at the same wrong moment.

So I define a new batch as beginning only when the queue is empty and the link is not busy. That is the same notion of idleness AddFile already uses to decide whether to start a transfer. A file added during a transfer joins the running batch, whether or not others are waiting. At the start of a batch I set the time and zero two counters, _batchTotal and _batchStarted. The total goes up with every file added, and the started count goes up with every dequeue.

I considered resetting the counters in the handler when a batch finishes or fails, and treating a total of zero as the sign of a new batch. That depends on every batch ending with a Ready. If starting a transfer ever threw, no Ready would follow, the stale total would survive, and the next single file would be announced as the second of two. Asking the link whether it is idle corrects itself on the next AddFile, so the counters can simply keep their last values between batches.

The new idle test sits inside the queue lock, unlike the later one that decides whether to start a transfer. It has to. If I read IsBusy before taking the lock, the last Ready could be handled in between, and a new file would then be counted into a batch whose summary has already gone out. The cost is a property read on the link while the lock is held. It is probably a plain state check, but it still has to be checked that IsBusy never waits for something the link holds while raising Ready. The existing comment about the busy check needs rewording too, because there are now two such checks.

Take a first file that needs ten seconds, with a second one added eight seconds in that needs one second. Under the present lines the second AddFile finds Count at 0 and moves _startTime, so the summary reports roughly three seconds. Under the new lines the link is busy, the start time stays where it was, and the second file is announced as "Downloading file: b.txt (2 of 2)". The summary then begins "Download ready (2 files, " and goes on with roughly eleven seconds.

Now take five files where b.txt, the second, fails with an exit code that isn't a lost connection. Today Error carries the exit code text and nothing more. With the change the same text is followed by " - stopped at b.txt (2 of 5), waiting files dropped: 3". The dropped number has to be read before Clear runs, otherwise it would always be zero. If the last file of a batch fails, nothing was waiting, and that last part is left out rather than showing a zero.

A single file should read exactly as it does now, so both helper methods return an empty string when the total is below two, and the summary adds its count only above one. A lost connection still returns before Error is raised. That silence looks deliberate, and the user will probably notice a lost connection another way, so I leave it alone.

One limit follows from how transfers start. When AddFile finds the link idle, the first transfer begins at once, before the caller has handed over the next file. Its message therefore has no position, because at that moment the total really is one. I could raise the message again each time a file joins, but that would mean extra events for every added file. Positions appear from the next transfer on, and they use the total known when that transfer starts, so the total can grow from one message to the next if more files arrive.

The form subscribes to both events and calls AddFile with a file and the current instrument directory. None of those signatures change, and only the text inside the event arguments does. The handlers probably just display that text. If anything compared the error text for equality it would see a difference for batches, which is worth a quick check. I keep the exit code text at the front so the start of the message is still familiar, and all of it stays on one line.

A test would need a stand-in for the link, which this class creates for itself, so checking by hand is more realistic for now. The cases to pin down are one file with unchanged texts, a file added during the last transfer that keeps the original start time, a failure in the middle with the right name and dropped count, a failure on the last file with no dropped part, and a fresh batch after a failure that starts counting from one again.

@@ -3,8 +3,10 @@
  * that arrive while a transfer runs. AddFile enqueues under a lock and starts a transfer only when
  * the link is idle. After that, each Ready event from the link pulls the next request, so
  * transfers run in queue order. A Ready that finds the queue empty raises a Message with the time
- * used by the batch, and an error Ready drops all pending requests. Connect has to run before the
- * chain can continue, because that is where the Ready handler is attached.
+ * used by the batch, and an error Ready drops all pending requests. A batch is every file added
+ * until the link is idle with nothing queued; once it has more than one file, the messages and
+ * the error text tell how far it got. Connect has to run before the chain can continue, because
+ * that is where the Ready handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,23 @@
         /// </summary>
         private Queue<DownloadRequest> _downloadQueue = new Queue<DownloadRequest>();
         /// <summary>
-        /// Set only when a file is added to an empty queue, so the reported time spans the whole
+        /// Set only when a file starts a new batch, so the reported time spans the whole
         /// batch from its first request.
         /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// Number of files added to the current batch. Keeps its value until the next batch
+        /// starts. Only touched while the queue is locked, like the two fields below.
+        /// </summary>
+        private int _batchTotal;
+        /// <summary>
+        /// Number of files taken from the queue in the current batch, the running one included.
+        /// </summary>
+        private int _batchStarted;
+        /// <summary>
+        /// Bare name of the file taken from the queue last.
+        /// </summary>
+        private string _currentFileName;
 
         public DownloadQueue()
         {
@@ -66,14 +81,19 @@
 
             lock (_downloadQueue)
             {
-                if (_downloadQueue.Count == 0)
+                // The queue is also empty while the last file is being transferred. A file added
+                // then joins the running batch, so the link has to be idle as well.
+                if (_downloadQueue.Count == 0 && !_link.IsBusy)
                 {
                     _startTime = DateTime.Now;
-                }
+                    _batchTotal = 0;
+                    _batchStarted = 0;
+                }
+                _batchTotal++;
                 _downloadQueue.Enqueue(new DownloadRequest(fileName, instrumentFileName));
             }
-            // The busy check runs outside the lock. When the link is busy, this request waits for
-            // the Ready event that ends the current transfer.
+            // This second busy check runs outside the lock. When the link is busy, this request
+            // waits for the Ready event that ends the current transfer.
             if (!_link.IsBusy)
             {
                 DownloadNextFile();
@@ -84,18 +104,20 @@
         private void _link_Ready(object sender, ReadyEventArgs e)
         {
             // On an error, everything still queued is discarded. A lost connection stops here
-            // silently; any other error raises Error with the exit code text and then an empty
-            // Message.
+            // silently; any other error raises Error with the exit code text, followed by where
+            // the batch stopped if it has several files, and then an empty Message.
             if (e.ExitCode.IsError)
             {
                 lock (_downloadQueue)
                 {
+                    int droppedFiles = _downloadQueue.Count;
                     _downloadQueue.Clear();
                     if (e.ExitCode.IsConnectionLost)
                     {
                         return;
                     }
-                    Error?.Invoke(this, new Solrato.InstrumentTerminal.ErrorEventArgs(e.ExitCode.ToString()));
+                    string errorText = e.ExitCode.ToString() + GetBatchFailure(droppedFiles);
+                    Error?.Invoke(this, new Solrato.InstrumentTerminal.ErrorEventArgs(errorText));
                     Message?.Invoke(this, new MessageEventArgs(""));
                 }
             }
@@ -118,6 +140,11 @@
                     if (Message != null)
                     {
                         StringBuilder sb = new StringBuilder("Download ready (");
+                        if (_batchTotal > 1)
+                        {
+                            sb.Append(_batchTotal);
+                            sb.Append(" files, ");
+                        }
                         TimeSpan timeUsed = DateTime.Now.Subtract(_startTime);
                         // Under one second the time is shown in whole milliseconds (450 ms gives
                         // "450 ms"); otherwise it is shown in seconds with one decimal (2340 ms
@@ -138,8 +165,11 @@
                     return;
                 }
                 DownloadRequest dr = _downloadQueue.Dequeue();
+                _batchStarted++;
+                _currentFileName = Path.GetFileName(dr.fileNameInPC);
                 StringBuilder message = new StringBuilder("Downloading file: ");
-                message.Append(Path.GetFileName(dr.fileNameInPC));
+                message.Append(_currentFileName);
+                message.Append(GetBatchPosition());
                 if (Message != null)
                 {
                     Message.Invoke(this, new MessageEventArgs(message.ToString()));
@@ -150,6 +180,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position in the batch, for example " (2 of 5)", or an empty text for a batch
+        /// of one file. Call it with the queue locked.
+        /// </summary>
+        private string GetBatchPosition()
+        {
+            if (_batchTotal < 2)
+            {
+                return "";
+            }
+            return " (" + _batchStarted + " of " + _batchTotal + ")";
+        }
+
+        /// <summary>
+        /// Tells where a failed batch stopped, as an addition to the exit code text, or gives an
+        /// empty text for a batch of one file. Call it with the queue locked.
+        /// </summary>
+        private string GetBatchFailure(int droppedFiles)
+        {
+            if (_batchTotal < 2)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(" - stopped at ");
+            sb.Append(_currentFileName);
+            sb.Append(GetBatchPosition());
+            if (droppedFiles > 0)
+            {
+                sb.Append(", waiting files dropped: ");
+                sb.Append(droppedFiles);
+            }
+            return sb.ToString();
+        }
+
         private class DownloadRequest
         {
             public string fileNameInPC;
